Looking up the name of a known attribute or quality code also fetches the "not yet determined" placeholder text and builds a string from it, which is then thrown away. The display text of a perfectly valid code therefore depends on an unrelated entry being available, and a problem with that entry can spoil every valid lookup. A listed code should need only its own text, and the placeholder should be consulted only for codes that are not listed. All returned texts must stay exactly as they are, including the placeholder followed by a colon and the number for unlisted codes.

GetAttr and GetQuality both begin by filling result with the fallback. GetAttr asks getInfo for UtiTools_zanweiqueding and appends a colon and the code; GetQuality does the same with UtiTools_zanweiquedingde. Only then does the switch run, and each matching case overwrites result with its own text. The fallback is written as a starting value, but it is not a cheap constant: it is a real call into FountController, made before the code has even been examined.

So the order of work is wrong for the normal case. A listed code should depend on one text, its own. Today it depends on two, and the first has nothing to do with it. If the placeholder entry cannot be fetched and getInfo throws, a valid attribute fails before its case is reached. If getInfo reports missing entries in some quieter way, a valid code would trigger that report for a text nobody is going to display. What getInfo does with a missing entry still has to be checked, but neither method should make the answer matter for a listed code.

Take attr 2. Under the present lines the method fetches the UtiTools_zanweiqueding text, builds that text followed by ":2", enters the switch, fetches the UtiTools_jingyuhuanshu text and returns it. The string ending in ":2" is discarded. Under the new lines the method enters the switch, fetches the UtiTools_jingyuhuanshu text and returns it. The value returned is the same; the placeholder lookup simply never happens.

Take attr 40 as the other side. Today nothing in the switch matches, so the starting value survives and the caller gets the placeholder text followed by ":40". With the new lines the default branch makes that same lookup and the same concatenation, so the caller gets the identical string. Quality 0 behaves alike: the UtiTools_zanweiquedingde text followed by ":0", before and after. For unlisted codes, the placeholder is truly needed, and a failure to fetch it would still surface there, as it does now.

The shape I want is one where each case returns its own lookup directly and the fallback lives in a default branch. Then the lookup that runs is decided by the code alone, and there is no intermediate value that could be wrong or wasted. With a default present and every section ending in a return, the end of the switch is unreachable, so the trailing return of result goes away and the compiler is satisfied without another exit.

A smaller variant would be to declare result without a value, leave the cases assigning to it, and add a default that assigns the fallback. That works too, and the compiler would insist that every path assigns it. I prefer the direct returns because an unassigned local at the top of a long switch invites the next person to give it an initial value again, and the obvious initial value is the very lookup I am removing. With no local, there is nowhere for it to creep back in.

Another idea is to let the switch choose only the UtiTools_ key and have one getInfo call at the bottom. It would cut the repetition, but the fallback needs the code appended and the listed texts must not have it, so the unlisted path would need special treatment after the switch anyway. It would also oblige me to declare a local of whatever type those fields have, which these methods never state. Passing the fields straight into getInfo, as is done now, keeps that question out of the change.

I also considered wrapping the placeholder lookup in something that swallows a failure. That would hide the symptom while keeping the pointless work, and it would mask a genuine problem when an unlisted code really does need the text. Not asking for the placeholder is better than asking and ignoring the answer.

Several codes share a text in GetAttr. Codes 5 and 12 both use UtiTools_huanshutishujianxiu, 6 and 9 both use UtiTools_tishuhuanshujianxiu, and 28 to 32 all use UtiTools_sudufangyujianxiu. This may be deliberate in the game data or it may be an unfinished table, and nothing here settles it. I keep every pairing of code and key exactly as it stands, because guessing at other keys would change displayed names for a reason unrelated to this problem.

The boundaries deserve care because the fallback moves from before the switch to inside it. Code 1 and code 32 are the ends of the attribute table, 0 and 33 are the nearest unlisted values, and negative numbers are unlisted as well. A default label catches exactly the values that previously matched no case, so the division between listed and unlisted does not move. For quality the listed range is 1 to 4, with 0 and 5 just outside.

On the calling side, DiZiCofigData stores the results of GetAttr and GetQuality in attrStr and qualityStr from the record's codes. Those calls keep their signatures and receive the same strings. What such a caller could notice is that a record with listed codes no longer touches either placeholder, so filling those two fields is no longer at the mercy of it. The singleton itself is still required for every call, since the listed texts come from it as well.

The comments have to follow the logic. The remark above the starting value in GetAttr describes a fallback that the cases replace, and the one before the switch says that an unmatched code keeps it; the latter stops being true. The explanation of the placeholder format, with its ":40" example, belongs beside the default branch, and the summary should say that a listed code does not touch the fallback. In GetQuality the note about quality 0 likewise moves to the default.

A test should pin down two things. The first is which keys are requested: with a FountController whose getInfo records its arguments, or one that fails on the two placeholder keys, attr 1 to 32 and quality 1 to 4 should each cause exactly one request, for their own key. That check fails under the present lines, because every listed code asks for a placeholder first. How easily the singleton can be replaced in a test still has to be looked at.

The second is that the texts do not shift. I would run every listed code and compare the returned text with the one for its expected key, shared keys included, since a slip while turning so many assignments into returns is the likeliest mistake here. Then attr 0, 33, 40 and a negative value, and quality 0 and 5, should each yield the relevant placeholder text, a colon and the number, which guards the fallback format in its new position.

@@ -27,115 +27,83 @@
 		}
 		
 		/// <summary>
-		/// Maps an attribute code to one looked-up text; the key is chosen by the switch and the
-		/// text is fetched through getInfo.
+		/// Maps an attribute code to one looked-up text. Only the text that is returned is fetched
+		/// through getInfo, so a listed code never touches the fallback text.
 		/// </summary>
 		public static string GetAttr(int attr)
 		{
-			// Fallback for unlisted codes: the UtiTools_zanweiqueding text, a colon and the raw
-			// number, so code 40 yields that text followed by ":40".
-			string result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_zanweiqueding) + ":" + attr;
-			// Codes 1 to 32 each replace the fallback with a single text; anything else, such as 0
-			// or 33, matches no case and keeps it.
+			// Codes 1 to 32 each return a single text; anything else, such as 0 or 33, takes the
+			// default.
 			switch(attr){
 				case 1:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jingyurenshu);
-					break;
-				case 2:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jingyuhuanshu);
-					break;
-				case 3:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jingyutishu);
-					break;
-				case 4:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishushengmingjianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jingyurenshu);
+				case 2:
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jingyuhuanshu);
+				case 3:
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jingyutishu);
+				case 4:
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishushengmingjianxiu);
 				case 5:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshutishujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshutishujianxiu);
 				case 6:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishuhuanshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishuhuanshujianxiu);
 				case 7:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_renshufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_renshufangyujianxiu);
 				case 8:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshufangyujianxiu);
 				case 9:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishuhuanshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishuhuanshujianxiu);
 				case 10:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshurenshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshurenshujianxiu);
 				case 11:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_renshushengmingjianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_renshushengmingjianxiu);
 				case 12:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshutishujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshutishujianxiu);
 				case 13:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyurugang);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyurugang);
 				case 14:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_renshuhuanshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_renshuhuanshujianxiu);
 				case 15:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshushengmingjianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_huanshushengmingjianxiu);
 				case 16:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingrenshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingrenshujianxiu);
 				case 17:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_tishufangyujianxiu);
 				case 18:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingtishujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingtishujianxiu);
 				case 19:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyurenshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyurenshujianxiu);
 				case 20:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengminghuanshujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengminghuanshujianxiu);
 				case 21:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingwangsheng);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingwangsheng);
 				case 22:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyushengmingjianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyushengmingjianxiu);
 				case 23:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyutishujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyutishujianxiu);
 				case 24:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_xunjierufeng);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_xunjierufeng);
 				case 25:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudushengmingjianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudushengmingjianxiu);
 				case 26:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingsudujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_shengmingsudujianxiu);
 				case 27:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyuesudujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_fangyuesudujianxiu);
 				case 28:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
 				case 29:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
 				case 30:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
 				case 31:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
-					break;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
 				case 32:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
-					break;
-			}
-			return result;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_sudufangyujianxiu);
+				default:
+					// Fallback for unlisted codes: the UtiTools_zanweiqueding text, a colon and the
+					// raw number, so code 40 yields that text followed by ":40".
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_zanweiqueding) + ":" + attr;
+			}
 		}
 
 		/// <summary>
@@ -144,24 +112,20 @@
 		/// </summary>
 		public static string GetQuality(int quality)
 		{
-			// Any other quality, such as 0, returns the UtiTools_zanweiquedingde text with ":0"
-			// appended.
-			string result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_zanweiquedingde) + ":" + quality;
 			switch(quality){
 				case 1:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_ding);
-					break;
-				case 2:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_bing);
-					break;
-				case 3:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_yi);
-					break;
-				case 4:
-					result = FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jia);
-					break;
-			}
-			return result;
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_ding);
+				case 2:
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_bing);
+				case 3:
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_yi);
+				case 4:
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_jia);
+				default:
+					// Any other quality, such as 0, returns the UtiTools_zanweiquedingde text with
+					// ":0" appended; the text is fetched only here.
+					return FountController.GetSelf().getInfo(FountController.GetSelf().UtiTools_zanweiquedingde) + ":" + quality;
+			}
 		}
 		
 		/// <summary>
